Skills can be used in a real game without any charge. When the selected character's saved count for a skill is already zero, using the skill still activates it and plays its sound, so the count only limits itself and never limits the player. The opposite also happens: an index that names no skill can spend a charge and log a use while nothing fires. A skill in a game should fire only when a charge is left, and should spend one only when it actually fires. The tutorial should keep firing skills as it does today.

The skill path today runs in a fixed order. It returns early in fever, then returns if Get_chrSkill already reports the index active or if the character is in DIE_IDLE or DIE. After that it looks at the selected character's saved count for the skill, SKL[_index].CNT. If the count is positive, it decrements it and logs the use through Plus_GameUseItem with id _index + 400. Then, no matter what happened to the count, the if/else chain runs. Index 0 switches to SKILL_WIDEPUNCH and indexes 1 to 3 turn on CALL, BIG or FAR_ATTACK, each with its sound.

The comment above the count check says it directly: the branches below run whether or not a count was spent. The count is supposed to be a consumable resource, but it limits only its own value and never the action. A player with zero charges for CALL can keep pressing the button in GAME state and get the skill every time. Apart from fever and dying, the only thing that stops them is Get_chrSkill reporting it still active.

Take Action_Skill(1) in GAME state with a count of 0. Today the decrement and the log are skipped. Set_ActiveChrSkill(CHR_SKILL.CALL, true) still runs, and the sound at CHR1_SKILLSOUND + 1 plus the character's sound index still plays. After the fix the same call returns before any branch, so nothing activates, nothing plays and the count stays 0. With a count of 2 and Action_Skill(2), both versions behave the same: the count drops to 1, 402 is logged and BIG turns on.

The reverse problem is smaller. The chain only knows indexes 0 to 3, but the charge block runs for any index the lookups accept. If the saved data holds more than four skill entries, Action_Skill(4) with a count of 3 currently leaves the count at 2 and logs 404, yet no branch matches, so nothing fires. A charge is spent for nothing. Both problems come from the same gap: spending and firing are not tied together. I want one rule to cover both, where a charge is spent exactly when a skill fires.

The tutorial complicates this. Action_Tutorial_Skill calls the same routine directly, skipping the GAME-state check in Action_Skill. The tutorial probably teaches the skills before the player owns any charges, so a strict rule applied everywhere would likely leave it with buttons that do nothing. The current behaviour there is that a skill fires regardless, and a charge is spent only if one happens to be positive. I keep exactly that for the tutorial and tighten only the game path.

To get that split, the routine needs to know which caller it serves. I could give Uset_GameSkill an optional bool, but it is public and its name says "game". I prefer to leave its signature alone and make it a thin wrapper over a new non-public worker that takes the index and a tutorial flag. Uset_GameSkill passes false and Action_Tutorial_Skill passes true. Existing callers of Uset_GameSkill(int) and Action_Skill keep compiling, and the new worker name is not part of anything outside the class.

Another option was to put the charge check in Action_Skill next to the GAME-state check and leave the worker as it is. That would leave the direct public entry, Uset_GameSkill, still firing free skills. The check belongs where the charge is read and spent, so the worker decides.

Inside the worker the order is important. The fever return and the active-or-dying return stay first and unchanged. Next comes the range check: an index below 0 or above 3 returns before the saved data is touched, so it can no longer spend a charge. Then I read whether the count is positive into a local bool. I compare the expression with zero instead of copying CNT into a typed local, because the field's declared type lives in the save data classes and I do not want to assume it. If there is no charge and this is not the tutorial, the worker returns. Otherwise, if there was a charge, it is decremented and logged exactly as before, and the chain runs.

I keep the spend ahead of the chain, where it is now. Every index that reaches that point matches a branch, so spending first and firing second can no longer come apart. Moving the spend below the chain would add churn without changing any outcome. The chain itself, its sound offsets and the id _index + 400 stay as they are.

There are a few edge cases. A negative index is still passed to Get_chrSkill first, as today. If that lookup accepts it, the new range check returns quietly where the old code would have failed on SKL[-1]. An index of 4 or more that the lookups accept used to spend and log, and now it does nothing. In the tutorial with a count of 0, index 1 still turns on CALL and plays its sound, and nothing is spent or logged, which matches today. In the tutorial with a positive count, the charge is still spent and logged, which also matches today. I am not changing whether the tutorial consumes real charges, because this fix does not ask for that.

The comments have to change with the behaviour. The header describes skill use as simply spending a charge, so it now needs to say that in a game a skill fires only while a charge is held, and that the tutorial may fire one without a charge. The summary on Action_Skill gains the charge condition. The comment that says the branches run whether or not a count was spent becomes false, so it is replaced by comments for the range check, the no-charge return and the spend. The tutorial call gets a short note that it fires even with no charge left.

Tests should pin these cases down. With a count of 0 in GAME state, Action_Skill(1) must leave CALL inactive, play no sound and keep the count at 0. With a count of 1, Action_Skill for each index from 0 to 3 must fire its skill, leave the count at 0 and log 400 to 403. Action_Tutorial_Skill(1) with a count of 0 must still activate CALL and leave the count unchanged. An index above 3 must change neither the count nor any skill flag.

Existing tests that call Action_Skill on a character whose count was never set up may depend on the old free firing. Those probably need a positive count arranged first, since the new rule is the intended behaviour and not an accident.

Nothing else in the class depends on the skill path. Get_ChrPlusMove only asks Get_chrSkill(2), and a skill that no longer fires without a charge simply never sets that flag, so the move distance follows automatically. Set_ChrItem and Action_Warp do not touch skills or charges at all.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that drive the player character from shared BaseGame state. Warp and skill
- * actions switch chrscript to a new state. Skill use spends a saved per-character charge, records
- * the use and plays a sound offset from CHR1_SKILLSOUND. The per-step move distance depends on the
- * layer and skill 2, and equipment levels decide which body bones are visible.
+ * actions switch chrscript to a new state. In a game a skill fires only while the selected
+ * character holds a saved charge for it; firing spends that charge, records the use and plays a
+ * sound offset from CHR1_SKILLSOUND. The tutorial may fire a skill with no charge left. The
+ * per-step move distance depends on the layer and skill 2, and equipment levels decide which body
+ * bones are visible.
  */
 using UnityEngine;
 
@@ -25,8 +27,8 @@
 	}
 	
 	/// <summary>
-	/// Skills only fire in GAME state; Action_Tutorial_Skill calls Uset_GameSkill directly and
-	/// skips this check.
+	/// Skills only fire in GAME state and only while the selected character has a charge left for
+	/// them; Action_Tutorial_Skill skips the state check and may fire a skill with no charge.
 	/// </summary>
 	public static void Action_Skill(int _index){
 
@@ -38,6 +40,14 @@
 
 	//게임 스킬 사용
 	public static void Uset_GameSkill(int _index){
+		
+		Use_ChrSkill (_index, false);
+		
+	}
+
+	// Shared by game and tutorial skill use. _tutorial lets the skill fire when the selected
+	// character has no charge left for it.
+	static void Use_ChrSkill(int _index, bool _tutorial){
 		
 		if (BaseGame.isfever) {
 			return;
@@ -52,10 +62,22 @@
 			return;
 		}
 		
-		// The selected character's saved count for this skill drops only when it is positive, and
-		// the use is logged as item id _index + 400, so index 2 gives 402. The branches below run
-		// whether or not a count was spent.
-		if (SaveLoad.instance.Get_Data ().logindata.CH [BaseGame.sel_chr].SKL [_index].CNT > 0) {
+		// Only indexes 0 to 3 name a skill. Any other index would fire nothing, so it must not
+		// spend a charge either.
+		if (_index < 0 || _index > 3) {
+			return;
+		}
+		
+		bool _hascharge = SaveLoad.instance.Get_Data ().logindata.CH [BaseGame.sel_chr].SKL [_index].CNT > 0;
+		
+		// In a game a skill with no charge left does not fire; the tutorial lets it fire for free.
+		if (!_hascharge && !_tutorial) {
+			return;
+		}
+		
+		// A positive saved count drops by one and the use is logged as item id _index + 400, so
+		// index 2 gives 402. A free tutorial use spends and logs nothing.
+		if (_hascharge) {
 			
 			SaveLoad.instance.Get_Data ().logindata.CH [BaseGame.sel_chr].SKL [_index].CNT--;
 			
@@ -85,7 +107,8 @@
 	//튜토리얼 스킬
 	public static void Action_Tutorial_Skill(int _index){
 		
-		Uset_GameSkill (_index);
+		// The tutorial keeps firing skills even when no charge is left.
+		Use_ChrSkill (_index, true);
 		
 	}
 
